When the handheld parameters cannot be saved or read, callers only get a bare SaveError or OpenError code. They cannot tell a missing file name from an unreadable file, a malformed XML document or a write failure, so any message they show is vague.

A failed Save can also leave the parameters file open and locked. Callers should be able to read why the last Save or Open failed.

Today both Save and Open wrap their work in a bare catch and return only HHParamsError_SaveError or HHParamsError_OpenError. The exception is thrown away. An empty s_FN makes the StreamWriter or StreamReader constructor throw. A missing file, a denied write and a malformed document each throw as well. Every one of these collapses into the same code. frmMain checks these codes after Save and Open, but it has nothing to tell the user beyond "it failed".

Save has a second weakness. It closes twParams only when Serialize succeeds. If Serialize throws, the writer is never closed and the file handle stays open until the finalizer runs. On a handheld that probably means the next Save hits the same locked file and fails again for a reason unrelated to the first.

I want to keep the enum and both return values exactly as they are, because callers and tests compare against them. The failure text goes into a separate read-only member, s_LastError. It is cleared at the start of each call and filled on each failure path, so it is empty after a success.

Adding more enum values was the other option the code suggests. But "not found" versus "bad XML" versus "no name" would change which code a caller gets, and the existing equality checks rely on the current two codes. A public field would be the file's usual style, but XmlSerializer would write it into the parameters file and change the stored format. So I use a get-only property over a private backing field, marked XmlIgnore. XmlSerializer skips get-only properties anyway, so the file keeps its three elements and "every public field" in the header stays accurate.

An empty or null s_FN now returns early with "Parameters file name is not set", rather than relying on the stream constructor to throw. The returned code stays the same.

For Open, Deserialize wraps XML problems in an InvalidOperationException whose own message only gives a position. The useful detail sits in InnerException, so I append it when present. Save moves the writer into a using block, so it is closed whether or not Serialize throws. Open already uses a using block and keeps copying the flags only after Deserialize returns.

Two examples. With s_FN = "", Save returns HHParamsError_SaveError both before and after. Before, nothing explains why. After, s_LastError reads "Parameters file name is not set". With s_FN = "none.xml" and no such file, Open returns HHParamsError_OpenError both before and after. After, s_LastError begins "Cannot read parameters from 'none.xml': " followed by the framework's file-not-found text.

A test should check several things. s_LastError is empty after a successful Save and Open round trip. It is set after opening a missing file and after saving with an empty name. The saved XML contains no s_LastError element.

@@ -55,19 +55,38 @@
         #endregion
 
         #region Public Functions
+        // Reason for the last failed Save or Open; empty after a successful call.
+        // Get-only and ignored by the serializer, so it never reaches the parameters file.
+        private string s_LastErrorText = "";
+
+        [XmlIgnore]
+        public string s_LastError
+        {
+            get { return this.s_LastErrorText; }
+        }
+
         public e_HHParamsError Save()
             {
+                this.s_LastErrorText = "";
+                if (string.IsNullOrEmpty(this.s_FN))
+                {
+                    this.s_LastErrorText = "Parameters file name is not set";
+                    return e_HHParamsError.HHParamsError_SaveError;
+                }
+
                 try
                 {
                     XmlSerializer xsParams = new XmlSerializer(typeof(cls_HHParams));
-                    TextWriter twParams = new StreamWriter(this.s_FN);
 
-                    // Write the Parameters data file
-                    xsParams.Serialize(twParams, this);
-                    twParams.Close();
+                    // Write the Parameters data file; the writer is closed even if Serialize fails
+                    using (TextWriter twParams = new StreamWriter(this.s_FN))
+                    {
+                        xsParams.Serialize(twParams, this);
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    this.s_LastErrorText = "Cannot save parameters to '" + this.s_FN + "': " + ex.Message;
                     return e_HHParamsError.HHParamsError_SaveError;
                 }
 
@@ -77,6 +96,13 @@
 
         public e_HHParamsError Open()
         {
+            this.s_LastErrorText = "";
+            if (string.IsNullOrEmpty(this.s_FN))
+            {
+                this.s_LastErrorText = "Parameters file name is not set";
+                return e_HHParamsError.HHParamsError_OpenError;
+            }
+
             // Get Load Configuration and Path items
             try
             {
@@ -93,8 +119,13 @@
                     file.Close();
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // XML errors carry their detail in the inner exception
+                string sDetail = ex.Message;
+                if (ex.InnerException != null)
+                    sDetail += " " + ex.InnerException.Message;
+                this.s_LastErrorText = "Cannot read parameters from '" + this.s_FN + "': " + sDetail;
                 return e_HHParamsError.HHParamsError_OpenError;
             }
 
